The sound settings screen shown on first launch handles its four on/off buttons with four near-identical branches. Each one repeats the same two steps: apply the setting, then refresh the matching pair of buttons. Keeping BGM and SE in step means editing two copies each, and a missed refresh would leave the buttons showing a stale value. The screen should behave exactly as today, with each setting's apply-and-refresh written once.

Every frame, `update` runs an else-if chain over the layout's buttons. A tap on the BGM on button calls `getMainFrame().setBgmEnable(true)` and then `m_SoundSettingsLayout.refreshBgmOnOff()`. The BGM off branch does the same with `false`. The SE on and SE off branches follow the same pattern with `setSeEnable` and `refreshSeOnOff`. The only thing that varies inside the on/off branches of one setting is the boolean. The comment explaining why the layout is refreshed sits on the first branch only, although it applies to all four. If someone later adds a step to applying BGM, such as playing a confirmation sound or saving at once, they have to remember to add it to two branches. If they forget the refresh in one of them, the buttons no longer match the real state.

I plan to add two small private methods, one for BGM and one for SE. Each takes the new enabled value, calls the main frame setter and refreshes its pair of buttons. The four branches then each make a single call with `true` or `false`. I am deliberately keeping the else-if chain and its order. Checking a setting's on and off buttons together and passing `getBgmOnButton().isTap()` as the value would be shorter, but it would change which `isTap` calls run on a given frame and in what order. `isTap` may consume or latch input, so I do not want to disturb that. The OK branch stays as it is. It does different work (it commits the save data and requests the Title state), so there is nothing to share with the other branches. The refresh comment moves onto the BGM helper, where it describes both uses.

Nothing outside this class changes. The helpers are private, and the constructor, `getSoundSettingsLayout`, `onStateStart`, `onStateEnd` and the signature of `update` stay as they are. `StateManager` still builds the state with `new FirstSettingsState(this)`. The call to `notifyUpdate()` still follows the chain on every frame, whichever branch ran. The helpers use `m_SoundSettingsLayout`, which `onStateStart` sets. That is the same assumption the current branches make, so no new guard is needed.

Take a frame where the BGM off button reports a tap and nothing earlier in the chain does. Today the code calls `setBgmEnable(false)` and then `refreshBgmOnOff()`, skips the remaining branches and calls `notifyUpdate()`. With the helper, the same branch calls the BGM helper with `false`, which makes those same two calls in the same order. Now take a frame where SE on and OK both report a tap. Today the SE on branch wins because it comes first, so the save data is not committed on that frame. That stays true, because the chain order is unchanged.

A test should tap each of the four sound buttons in turn. It should check that the main frame's BGM or SE flag ends up with the matching value and that only the matching refresh runs. A further case should check that a simultaneous SE tap still blocks the OK branch on that frame.

@@ -43,25 +43,19 @@
         {
             if (m_SoundSettingsLayout.getBgmOnButton().isTap())
             {
-                // Each setting is applied at once. The layout is then refreshed so its on/off
-                // buttons show the new value.
-                getMainFrame().setBgmEnable(true);
-                m_SoundSettingsLayout.refreshBgmOnOff();
+                applyBgmEnable(true);
             }
             else if (m_SoundSettingsLayout.getBgmOffButton().isTap())
             {
-                getMainFrame().setBgmEnable(false);
-                m_SoundSettingsLayout.refreshBgmOnOff();
+                applyBgmEnable(false);
             }
             else if (m_SoundSettingsLayout.getSeOnButton().isTap())
             {
-                getMainFrame().setSeEnable(true);
-                m_SoundSettingsLayout.refreshSeOnOff();
+                applySeEnable(true);
             }
             else if (m_SoundSettingsLayout.getSeOffButton().isTap())
             {
-                getMainFrame().setSeEnable(false);
-                m_SoundSettingsLayout.refreshSeOnOff();
+                applySeEnable(false);
             }
             else if (m_SoundSettingsLayout.getOkButton().isTap())
             {
@@ -77,5 +71,19 @@
 
             notifyUpdate();
         }
+
+        private void applyBgmEnable(bool enable)
+        {
+            // Each setting is applied at once. The layout is then refreshed so its on/off
+            // buttons show the new value.
+            getMainFrame().setBgmEnable(enable);
+            m_SoundSettingsLayout.refreshBgmOnOff();
+        }
+
+        private void applySeEnable(bool enable)
+        {
+            getMainFrame().setSeEnable(enable);
+            m_SoundSettingsLayout.refreshSeOnOff();
+        }
     }
 }
